In select mode the contracts dictionary hands back whatever contract is focused, even one that another resource already holds. The caller then assigns it to its own resource, and the contract ends up with two holders. The "Назначенный ресурс" column afterwards shows "Ошибка!", and someone has to find and fix it by hand. Choosing an occupied contract should say which resources already hold it and let the user either take it over, clearing it from those resources, or keep looking. Separately, double-clicking a column header or empty grid area should no longer pick a contract and close the form.

Today `bSelect_Click` reads the focused row, stores it in `SelectedContract`, and sets `DialogResult = DialogResult.OK` whenever the row is not null. It never looks at `acc_AP_Resurss`. The unbound column handler already states the rule: a contract belongs to one resource, and any count above one is shown as "Ошибка!". The one caller that uses select mode assigns the result straight to `accDev.Id_AP_Resurs.contract`. So picking a contract that some other resource holds produces exactly the state that the grid labels as an error, and neither side checks for it.

The check belongs in this form. It owns the list, it already shows who holds each contract, and it is where the user decides. I need to know which resource the choice is being made for, so that resource is not counted as "another" holder. The existing three-argument constructor is called from several places, including tests, so I keep it and chain it to a new four-argument constructor that also takes an `acc_AP_Resurs`. The form stores that resource in a field named `targetResource`. Existing callers compile unchanged and pass null. With null, every holder counts. That is the cautious reading, since the form cannot know whether the caller's own resource is among them.

On "Выбрать" the form now builds the list of holders other than `targetResource`. If the list is empty, nothing changes from today: the contract is stored and the form closes with OK. If it is not empty, a Yes/No warning names the contract and lists each holder. On No the form stays open, `SelectedContract` stays null, and the user can choose something else. On Yes the form clears the contract from those holders, commits, and only then returns the contract. I also considered simply refusing occupied contracts. That would make a legitimate transfer, such as moving an account from one meter point to another, impossible from this screen. A warning with an explicit takeover covers both the mistake and the intended move.

For the holder text I reuse what the unbound column already prints: the resource type name, then "по адресу" and `FullStringAddress`, or "(адрес не указан)" when the point or its address is missing. I move that formatting into a static helper, and both the column and the warning call it. The column output stays character for character the same, and the two texts cannot drift apart.

Clearing holders already happens in `bDelete_Click`. It loops over a `ToList()` copy because setting `res.contract = null` changes the association collection while it is being looped over. I pull that loop into a helper that takes a resource to keep. Delete passes null and clears everything as before. Select passes `targetResource`. If `targetResource` already holds the contract, it keeps the contract instead of being cleared and then reassigned by the caller. The comment about the copy moves with the loop.

The commit after a takeover can fail, for example on a constraint or a concurrency conflict. The cell-edit handler already has the right pattern: commit, and on an exception call `RollbackTransaction` and show the message under "Ошибка!". I turn that into a helper that returns whether the commit succeeded. The cell-edit handler calls it and behaves as before. The select path returns without closing when it fails, so the caller never receives a contract whose takeover was rolled back. I leave `bAdd_Click` and `bDelete_Click` committing directly. Changing how their failures surface is not part of this task.

The takeover commits inside the form rather than leaving the detach pending for the caller. The caller probably commits its own assignment later, but I cannot rely on that. If the form closed with the other holders changed but uncommitted, and the caller then discarded its work, the session would be left in a half-changed state. Committing the detach here makes the transfer visible as its own step, and the user has already confirmed it.

Example: contract "ЛС 7" is held by resource A, and the form is opened for resource B with B passed in. Today "Выбрать" closes with "ЛС 7", the caller sets it on B, and afterwards the grid shows "Ошибка!" for that contract because the count is 2. With the new lines a warning lists A's type and address. Choosing Yes clears A's contract, commits, and returns "ЛС 7", so B becomes the only holder and the column shows B's description. Choosing No leaves A untouched, keeps the form open, and returns nothing.

Second example: the existing caller opens the form with no resource, and the user re-selects the contract that the caller's own resource already holds. The holder list is not empty, so the warning appears and lists that resource. Yes clears it, commits, and returns the contract, and the caller sets it back on the same resource. The end state matches today's, at the cost of one question. The caller probably should pass `accDev.Id_AP_Resurs` through the new constructor to avoid this prompt, but that belongs in the caller.

Double-clicking is the other way to select, and it currently reacts to a double-click anywhere on the grid control. That includes a column header, where a double-click is normally used to size or sort, and empty space below the rows. Either one closes the form with whatever row happens to be focused. Since selection is now where the ownership check lives, only a double-click on a data row should start it. I compute the hit info from `Control.MousePosition` converted to grid coordinates and proceed only when `InDataRow` is true. This needs `GridHitInfo`, and therefore a using for the grid view-info namespace. `gridView1` is probably a `GridView`, since it supports sorting by column and row handles, and `CalcHitInfo` then returns `GridHitInfo`. That should be confirmed against the designer file.

A few edge cases. A focused group row or no focus gives a null `contracts` row, and the form returns before any warning, as today. A contract whose only holder is `targetResource` gives an empty "other holders" list and closes immediately with no commit. The comparison of holders with `targetResource` is by reference, which is valid because both collections and the caller share one session, as the constructor comment points out. The file header comment and the constructor summaries need updating to describe the warning and the new parameter.

Tests should cover several cases. A contract with no holders returns OK and the contract. A contract held by another resource shows the warning, and on Yes it leaves that resource with a null contract, committed. On No it leaves `SelectedContract` null and the form open. A contract held only by the passed resource is not warned about. A failed commit keeps the form open. The unbound column text for a single holder should be checked to stay the same before and after the helper extraction. Delete should still clear every holder.

@@ -1,14 +1,17 @@
 /*
  * Edits contracts in a grid bound to an XPCollection in the caller's session, optionally limited
  * to one customer. It commits after every add, delete and cell edit. In select mode, "Выбрать" or
- * a double-click returns the focused contract. The read-only "Назначенный ресурс" column is
- * computed for each row from the resources that reference the contract.
+ * a double-click on a data row returns the focused contract; a contract that another resource
+ * already holds is returned only after the user agrees to take it away from that resource. The
+ * read-only "Назначенный ресурс" column is computed for each row from the resources that
+ * reference the contract.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using PowerExt;
 
 namespace ObleDex
@@ -21,6 +24,11 @@
         /// </summary>
         dbPowerExtDataContext context;
         customers customer;
+        /// <summary>
+        /// The resource the contract is being chosen for (select mode only). It does not count as
+        /// another holder of the chosen contract; null makes every holder count.
+        /// </summary>
+        acc_AP_Resurs targetResource;
 
         /// <summary>The contract chosen with "Выбрать" (select mode only).</summary>
         public contracts SelectedContract { get; private set; }
@@ -28,12 +36,23 @@
         /// <summary>
         /// cust limits the list to that customer's contracts and is given to new ones; null shows all.
         /// selectMode adds the "Выбрать" button, which closes the form with OK and the focused contract.
+        /// Every resource that already holds the chosen contract counts as another holder.
         /// </summary>
         public EditContractsDictionary(dbPowerExtDataContext dbContext, customers cust, bool selectMode)
+            : this(dbContext, cust, selectMode, null)
+        {
+        }
+
+        /// <summary>
+        /// As above; forResource is the resource the contract is being chosen for, so a contract it
+        /// already holds is returned without a warning.
+        /// </summary>
+        public EditContractsDictionary(dbPowerExtDataContext dbContext, customers cust, bool selectMode, acc_AP_Resurs forResource)
         {
             InitializeComponent();
             context = dbContext;
             customer = cust;
+            targetResource = forResource;
             // Both collections share one session, so the customers in the lookup and the
             // contracts' customer references are the same objects.
             customersXpCollection.Session = context;
@@ -64,9 +83,8 @@
             contracts contract = gridView1.GetFocusedRow() as contracts;
             if (contract == null) return;
             if (MessageBox.Show(string.Format("Удалить лицевой счет {0}?", contract.Name), "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Referencing resources are detached before the delete. ToList takes a copy because
-            // clearing res.contract changes the association collection being looped over.
-            foreach (acc_AP_Resurs res in contract.acc_AP_Resurss.ToList()) res.contract = null;
+            // Referencing resources are detached before the delete.
+            DetachResources(contract, null);
             contractsXpCollection.Remove(contract);
             contract.Delete();
             context.CommitChanges();
@@ -74,28 +92,36 @@
 
         private void bSelect_Click(object sender, EventArgs e)
         {
-            SelectedContract = gridView1.GetFocusedRow() as contracts;
-            if (SelectedContract != null) DialogResult = DialogResult.OK;
+            contracts contract = gridView1.GetFocusedRow() as contracts;
+            if (contract == null) return;
+            // A contract belongs to one resource. If other resources already hold the chosen one,
+            // the user either takes it away from them (committed before the form closes) or keeps
+            // looking.
+            var holders = contract.acc_AP_Resurss.Where(r => r != targetResource).ToList();
+            if (holders.Count > 0)
+            {
+                string list = string.Join(Environment.NewLine, holders.Select(DescribeResource));
+                if (MessageBox.Show(string.Format("Лицевой счет {0} уже назначен:{1}{2}{1}Снять его и выбрать для этого ресурса?", contract.Name, Environment.NewLine, list), "Выбор лицевого счета", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                DetachResources(contract, targetResource);
+                if (!TryCommit()) return;
+            }
+            SelectedContract = contract;
+            DialogResult = DialogResult.OK;
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            if (bSelect.Visible) bSelect_Click(sender, e);
+            if (!bSelect.Visible) return;
+            // Only a double-click on a data row selects; one on a column header or on empty space
+            // leaves the form open.
+            GridHitInfo hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hit.InDataRow) bSelect_Click(sender, e);
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            try
-            {
-                // Every cell edit is saved immediately; a failed commit is rolled back and its
-                // message is shown.
-                context.CommitChanges();
-            }
-            catch (Exception ex)
-            {
-                context.RollbackTransaction();
-                MessageBox.Show(ex.Message, "Ошибка!");
-            }
+            // Every cell edit is saved immediately.
+            TryCommit();
         }
 
         /// <summary>A contract belongs to one resource; more than one holder shows "Ошибка!".</summary>
@@ -108,14 +134,44 @@
             int count = contract.acc_AP_Resurss.Count;
             if (count == 0) e.Value = "Не указано";
             else if (count > 1) e.Value = "Ошибка!";
-            else
+            else e.Value = DescribeResource(contract.acc_AP_Resurss.First());
+        }
+
+        /// <summary>
+        /// The resource type name followed by "по адресу" and the point's full address, or
+        /// "(адрес не указан)" when the point or its address is missing.
+        /// </summary>
+        static string DescribeResource(acc_AP_Resurs res)
+        {
+            acc_PostAdress address = res.Id_acc_Point?.Id_Adress;
+            return address != null ? string.Format("{0} по адресу {1}", res.Id_ResursType?.Name, address.FullStringAddress) : string.Format("{0} (адрес не указан)", res.Id_ResursType?.Name);
+        }
+
+        /// <summary>
+        /// Clears the contract on every resource that holds it except keep (null clears all). The
+        /// resources keep their place and lose only the contract. Nothing is committed here.
+        /// </summary>
+        void DetachResources(contracts contract, acc_AP_Resurs keep)
+        {
+            // ToList takes a copy because clearing res.contract changes the association collection
+            // being looped over.
+            foreach (acc_AP_Resurs res in contract.acc_AP_Resurss.ToList())
+                if (res != keep) res.contract = null;
+        }
+
+        /// <summary>Commits the session; a failed commit is rolled back, its message is shown and false is returned.</summary>
+        bool TryCommit()
+        {
+            try
             {
-                acc_AP_Resurs res = contract.acc_AP_Resurss.First();
-                acc_PostAdress address = res.Id_acc_Point?.Id_Adress;
-                // For a single resource the text is its resource type name followed by "по адресу"
-                // and the point's full address, or "(адрес не указан)" when the point or its
-                // address is missing.
-                e.Value = address != null ? string.Format("{0} по адресу {1}", res.Id_ResursType?.Name, address.FullStringAddress) : string.Format("{0} (адрес не указан)", res.Id_ResursType?.Name);
+                context.CommitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                context.RollbackTransaction();
+                MessageBox.Show(ex.Message, "Ошибка!");
+                return false;
             }
         }
     }
